Several of the screen tests leave shared state behind when they fail. The options test and the settings-on-exit test put the shared settings back only on their last lines, so a failed check leaves changed brightness, contrast or volumes for every test after it. AsksToExit keeps its exit-cancelling handler attached if the player's action throws, which quietly stops later exits. The broken-settings test writes its broken file into whatever storage happens to be current and never restores the settings it reloads. Each test should leave the shared game as it found it, pass or fail.

All of these tests drive one running game that is shared through the "RunningGame" collection. Anything a test changes in that game, such as Settings.Root, the handlers on Game.Exiting or the storage folder, is still there for whichever test xUnit runs next. The file already knows this. The options test and the settings-on-exit test both end with a block that puts the settings back, and AsksToExit removes its handler once it is done. The weakness is that every one of these clean-ups is an ordinary statement at the end of the method, so it only runs when everything before it has succeeded.

Take OptionsChangesShowAtOnceOnTheScreenAndInTheSettings. It reads brightness, contrast and music into locals. It presses left on music, right on brightness and left on contrast, then checks the new values and the screen effect's parameters, presses Back and waits for the title. Only after all of that does it call PelrabexGame.SetBrightness, SetContrast and Audio.SetMusicVolume with the saved values. Suppose the settings start at brightness 0, contrast 1 and music 1. After the presses they should be 0.025, 0.9 and 0.75. If the brightness parameter check on the effect fails, Assert throws, the restore line never runs, and the next test starts from 0.025, 0.9 and 0.75 instead of 0, 1 and 1. With the restore in a finally block, a failure at the same point still leaves 0, 1 and 1 in place.

SettingsSavedOnTheWayOutComeBackAtTheNextStart is worse because its values are deliberately extreme: brightness -0.1, contrast 1.3, sound 0.25 and music 1.5, which is the options' loudest. If the exit is not seen, or the reloaded values do not match, the restore block is skipped. The rest of the run then plays with a dim, high-contrast screen and loud music. The options test would still pass, since it measures relative steps, but anything that compares against starting values would not.

AsksToExit has the same shape with a sharper consequence. It adds onExiting, which sets asked and also sets e.Cancel = true. It then calls doing(), waits with RunUntil, and only afterwards removes the handler. The doing passed in can be a Playing.Press, and it can throw, probably a TimeoutException from the key never being sampled or from RunFor. When that happens the handler stays attached for the rest of the run, and every later request to exit the game is cancelled. That includes the real exit when the test host shuts the game down. The fix is a try/finally around doing() and the wait, with the removal in the finally. The inner catch of TimeoutException around RunUntil stays exactly where it is, so a game that never asks to exit still gives false rather than throwing, and the call in the trial tests that expects false after two seconds behaves as today.

For the settings I want one place that does the snapshot and the restore, not three copies of try/finally with four setter calls each. A small helper in Playing fits: it takes the test body as an Action, reads brightness, contrast, sound and music through RunningGame.On, runs the body, and in a finally puts all four back through RunningGame.Do with the same setters the tests already call. I read the snapshot on the game's side with On rather than straight from Settings.Root on the test thread. The restore goes through Do, so both halves see the game the same way. The helper restores sound volume even for the options test, which never touches it. Setting a value to what it already was is harmless, and one helper that restores everything is simpler than one that takes a list.

The alternative the code suggests is to keep each test's own restore block and wrap it in a finally where it stands. That works, but the options test would then restore three values, the exit test four, and the broken-file test would need a third copy. Adding another shared setting to the options screen would mean remembering every copy. The helper also lets SettingsSavedOnTheWayOutComeBackAtTheNextStart drop its own before array, which only existed to feed the restore.

In the options test I leave ShowScreen and the lookups of the dialog and the effect outside the helper. Until the first press nothing has changed, so a failure there needs no clean-up. The locals brightness, contrast and music move inside the lambda, because the assertions still need them to compute the expected values. The lambda captures dialog and screenEffect as before, and the assertions are unchanged, so no check is loosened. The comment about keeping the starting values to restore at the end becomes false once the restore moves into the helper, so I replace it with one that says the settings come back even when a check fails.

SettingsAreSavedOverASettingsFileThatWouldNotLoad has two problems of its own. First, it never calls UseFreshStorage. It writes "<Settings>" into my_settings.xml in whatever folder GameContext.Storage resolves to at that moment. If an earlier test set XDG_DATA_HOME, that is that test's folder. If this test runs first, it is probably the machine's real data folder, and a player's own settings would be overwritten with a broken file. The other tests call UseFreshStorage and then expect the game's storage to read and write in the new folder, so storage probably resolves its path from the environment on each use. Calling UseFreshStorage first therefore gives this test a folder of its own.

Second, it calls Settings.Root.LoadSettings() on the broken file. What a failed load leaves in Settings.Root is not pinned by this test and probably depends on how LoadSettings handles the error, either keeping old values or falling back to defaults. Either way the test changes shared settings without putting them back, so its body goes inside the same helper. Its check is untouched: after the save, the file must contain "<Brightness". The save happens inside the body, before the restore, so the file still holds whatever Root had at that moment. That is all the test looks at.

There are edge cases in the helper's ordering. The snapshot is taken after UseFreshStorage in both storage tests. That does not matter, because the snapshot reads memory and not the file. The restore runs after the exit test's AsksToExit, which has already cancelled the exit, so the game is still running to accept the Do. If the body throws, the finally runs the restore and the original exception keeps propagating, so xUnit still reports the real failure and not a clean-up error. Only a restore that itself throws would hide it, and the setters are the same calls the tests make today.

For AsksToExit, the return value is unchanged: asked is returned after the finally, and it is only ever set by the handler. The trial tests that assert true after pressing Back on the single-player screen, and false after ExitGame on the title, read it exactly as before. The only difference a caller notices is that an exception from doing now reaches the caller after the handler is gone, not with it still attached.

What should pin this down is mostly the suite itself running in any order. The options test's music, brightness and contrast assertions are relative to the values read at its start, so they hold whatever ran before. The settings-on-exit test asserts on a fresh Settings read from a fresh folder. With the restores in finally blocks, a single failing test no longer changes the conditions for the others. The next failure report then points at the test that actually broke, not at a later one that inherited its state.

Nothing outside the tests changes. The helper is new and lives in Playing next to UseFreshStorage. Press, Field, ShowScreen and AwaitScreen keep their signatures, and the other test files use AsksToExit, UseFreshStorage and Field exactly as they do now.

@@ -37,6 +37,27 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "pelrabex-screens-" + Guid.NewGuid().ToString("N")));
         }
 
+        /// <summary>
+        /// Runs a test that changes the shared settings and puts brightness, contrast and both
+        /// volumes back afterwards, also when the test fails, so the tests after it start from the
+        /// same values.
+        /// </summary>
+        public static void KeepingSettings(Action test)
+        {
+            float[] before = RunningGame.On(g => new[] { Settings.Root.Brightness, Settings.Root.Contrast, Settings.Root.SoundVolume, Settings.Root.MusicVolume });
+            try { test(); }
+            finally
+            {
+                RunningGame.Do(g =>
+                {
+                    PelrabexGame.SetBrightness(before[0]);
+                    PelrabexGame.SetContrast(before[1]);
+                    PelrabexGame.Audio.SetSoundVolume(before[2]);
+                    PelrabexGame.Audio.SetMusicVolume(before[3]);
+                });
+            }
+        }
+
         /// <summary>True when the player's doing led the game to ask to exit (the exit is then called off).</summary>
         public static bool AsksToExit(Action doing, double seconds = 10)
         {
@@ -47,13 +68,20 @@
             // The handler is added before the player's doing, so an exit asked in the very next
             // frame is still seen.
             RunningGame.Do(g => g.Exiting += onExiting);
-            doing();
-            // A timeout is swallowed, so a game that never asks to exit gives false instead of
-            // throwing.
-            try { RunningGame.RunUntil(() => asked, seconds); }
-            catch (TimeoutException) { }
-            // The handler is removed so a later test's exit is not cancelled by this one.
-            RunningGame.Do(g => g.Exiting -= onExiting);
+            try
+            {
+                doing();
+                // A timeout is swallowed, so a game that never asks to exit gives false instead of
+                // throwing.
+                try { RunningGame.RunUntil(() => asked, seconds); }
+                catch (TimeoutException) { }
+            }
+            finally
+            {
+                // The handler is removed, also when the player's doing throws, so a later test's
+                // exit is not cancelled by this one.
+                RunningGame.Do(g => g.Exiting -= onExiting);
+            }
             return asked;
         }
 
@@ -129,31 +157,32 @@
             Playing.ShowScreen("OptionsScreen");
             var dialog = Playing.Field<DialogControl>(Current<OptionsScreen>(), "m_DialogControl");
             Effect screenEffect = RunningGame.On(g => Playing.Field<Effect>(GameContext.GameScreenManager, "brightnessControlEffect"));
-            // The settings are shared by every test, so the starting values are kept to restore at
-            // the end.
-            float brightness = Settings.Root.Brightness, contrast = Settings.Root.Contrast, music = Settings.Root.MusicVolume;
-
-            // Items 1, 2 and 3 are music, brightness and contrast: one step left on music is
-            // -0.25, right on brightness +0.025, left on contrast -0.1.
-            RunningGame.Do(g => dialog.SelectedIndex = 1);
-            Playing.Press(InputActions.MoveSelectorLeft);
-            RunningGame.Do(g => dialog.SelectedIndex = 2);
-            Playing.Press(InputActions.MoveSelectorRight);
-            RunningGame.Do(g => dialog.SelectedIndex = 3);
-            Playing.Press(InputActions.MoveSelectorLeft);
-            RunningGame.RunFor(0.2);
-
-            Assert.Equal(music - .25f, Settings.Root.MusicVolume, 3);
-            Assert.Equal(brightness + .025f, Settings.Root.Brightness, 3);
-            Assert.Equal(contrast - .1f, Settings.Root.Contrast, 3);
-            // The screen's effect takes the new values at once, not only when the options close.
-            Assert.Equal(Settings.Root.Brightness, RunningGame.On(g => screenEffect.Parameters["Brightness"].GetValueSingle()), 3);
-            Assert.Equal(Settings.Root.Contrast, RunningGame.On(g => screenEffect.Parameters["Contrast"].GetValueSingle()), 3);
-
-            Playing.Press(InputActions.SecondaryAction); // Back
-            Playing.AwaitScreen("TitleScreen");
-            // Puts the shared settings back for the tests that follow.
-            RunningGame.Do(g => { PelrabexGame.SetBrightness(brightness); PelrabexGame.SetContrast(contrast); PelrabexGame.Audio.SetMusicVolume(music); });
+            // The settings are shared by every test, so they are put back at the end even when a
+            // check fails.
+            Playing.KeepingSettings(() =>
+            {
+                float brightness = Settings.Root.Brightness, contrast = Settings.Root.Contrast, music = Settings.Root.MusicVolume;
+
+                // Items 1, 2 and 3 are music, brightness and contrast: one step left on music is
+                // -0.25, right on brightness +0.025, left on contrast -0.1.
+                RunningGame.Do(g => dialog.SelectedIndex = 1);
+                Playing.Press(InputActions.MoveSelectorLeft);
+                RunningGame.Do(g => dialog.SelectedIndex = 2);
+                Playing.Press(InputActions.MoveSelectorRight);
+                RunningGame.Do(g => dialog.SelectedIndex = 3);
+                Playing.Press(InputActions.MoveSelectorLeft);
+                RunningGame.RunFor(0.2);
+
+                Assert.Equal(music - .25f, Settings.Root.MusicVolume, 3);
+                Assert.Equal(brightness + .025f, Settings.Root.Brightness, 3);
+                Assert.Equal(contrast - .1f, Settings.Root.Contrast, 3);
+                // The screen's effect takes the new values at once, not only when the options close.
+                Assert.Equal(Settings.Root.Brightness, RunningGame.On(g => screenEffect.Parameters["Brightness"].GetValueSingle()), 3);
+                Assert.Equal(Settings.Root.Contrast, RunningGame.On(g => screenEffect.Parameters["Contrast"].GetValueSingle()), 3);
+
+                Playing.Press(InputActions.SecondaryAction); // Back
+                Playing.AwaitScreen("TitleScreen");
+            });
         }
 
         [Fact]
@@ -161,43 +190,46 @@
         {
             // An empty folder, so the load below reads only what this exit writes.
             Playing.UseFreshStorage();
-            float[] before = { Settings.Root.Brightness, Settings.Root.Contrast, Settings.Root.SoundVolume, Settings.Root.MusicVolume };
-            RunningGame.Do(g =>
-            {
-                PelrabexGame.SetBrightness(-.1f);
-                PelrabexGame.SetContrast(1.3f);
-                PelrabexGame.Audio.SetSoundVolume(.25f);
-                PelrabexGame.Audio.SetMusicVolume(1.5f); // the options' loudest
-            });
-
-            // Exiting is what saves the settings; AsksToExit cancels the exit afterwards.
-            Assert.True(Playing.AsksToExit(() => RunningGame.Do(g => PelrabexGame.ExitGame())));
-
-            // A new Settings object reads from storage, apart from Settings.Root, which still
-            // holds the values set above.
-            var next = new Settings();
-            next.LoadSettings();
-            Assert.Equal(new[] { -.1f, 1.3f, .25f, 1.5f }, new[] { next.Brightness, next.Contrast, next.SoundVolume, next.MusicVolume });
-            // Restores the shared settings, since the game keeps running.
-            RunningGame.Do(g =>
-            {
-                PelrabexGame.SetBrightness(before[0]);
-                PelrabexGame.SetContrast(before[1]);
-                PelrabexGame.Audio.SetSoundVolume(before[2]);
-                PelrabexGame.Audio.SetMusicVolume(before[3]);
+            // The game keeps running, so the shared settings are restored even when a check fails.
+            Playing.KeepingSettings(() =>
+            {
+                RunningGame.Do(g =>
+                {
+                    PelrabexGame.SetBrightness(-.1f);
+                    PelrabexGame.SetContrast(1.3f);
+                    PelrabexGame.Audio.SetSoundVolume(.25f);
+                    PelrabexGame.Audio.SetMusicVolume(1.5f); // the options' loudest
+                });
+
+                // Exiting is what saves the settings; AsksToExit cancels the exit afterwards.
+                Assert.True(Playing.AsksToExit(() => RunningGame.Do(g => PelrabexGame.ExitGame())));
+
+                // A new Settings object reads from storage, apart from Settings.Root, which still
+                // holds the values set above.
+                var next = new Settings();
+                next.LoadSettings();
+                Assert.Equal(new[] { -.1f, 1.3f, .25f, 1.5f }, new[] { next.Brightness, next.Contrast, next.SoundVolume, next.MusicVolume });
             });
         }
 
         [Fact]
         public void SettingsAreSavedOverASettingsFileThatWouldNotLoad()
         {
-            // An unclosed root element, so the load below fails to read the file.
-            using (var broken = new StreamWriter(GameContext.Storage.GetStorageFileStream("my_settings.xml", FileMode.Create, FileAccess.Write)))
-                broken.Write("<Settings>");
-            // The save must still write a complete file over the broken one.
-            RunningGame.Do(g => { Settings.Root.LoadSettings(); Settings.Root.SaveSettings(GameContext.Storage); });
-            using (var saved = new StreamReader(GameContext.Storage.GetStorageFileStream("my_settings.xml", FileMode.Open, FileAccess.Read)))
-                Assert.Contains("<Brightness", saved.ReadToEnd());
+            // A folder of its own, so the broken file is never left where another test or the
+            // player's own settings would be read from.
+            Playing.UseFreshStorage();
+            // Loading the broken file may leave the shared settings changed, so they are put back
+            // afterwards.
+            Playing.KeepingSettings(() =>
+            {
+                // An unclosed root element, so the load below fails to read the file.
+                using (var broken = new StreamWriter(GameContext.Storage.GetStorageFileStream("my_settings.xml", FileMode.Create, FileAccess.Write)))
+                    broken.Write("<Settings>");
+                // The save must still write a complete file over the broken one.
+                RunningGame.Do(g => { Settings.Root.LoadSettings(); Settings.Root.SaveSettings(GameContext.Storage); });
+                using (var saved = new StreamReader(GameContext.Storage.GetStorageFileStream("my_settings.xml", FileMode.Open, FileAccess.Read)))
+                    Assert.Contains("<Brightness", saved.ReadToEnd());
+            });
         }
 
         [Fact]
